When a write of medicine source records fails, it leaves a mess. If the transaction cannot start, the connection stays open and the raw error escapes instead of a LogonException. If the rollback fails too, its error hides the one that caused the trouble. After a failed insert, the caller's new rows keep keys for records that were never saved. Insert, update and delete should always close an opened connection and report the first error as a LogonException, with any rollback error kept alongside. A failed insert should return its new rows as new, with their earlier keys.

All three write methods share one shape. Each creates an IDataAccess, opens it, builds a SingleTransaction on it, calls Begin, and only then enters the try whose finally closes the connection. The happy path is fine. What interests me is what remains after something goes wrong, and there are three separate gaps there, all of them in the failure path of the same scaffold.

The first gap is the start of the transaction. The SingleTransaction constructor and Begin both run after Open but before try. If either throws, neither the catch nor the finally applies, so Close is never reached and the exception leaves unwrapped. The class comment says every exception is rethrown as a LogonException, so the code breaks its own promise at the moment when the database is already in trouble and an extra open connection hurts most.

The second gap is the rollback. The catch block calls trans.Rollback() and then throws the LogonException. If Rollback itself throws, the second statement never runs. The caller then gets the bare rollback exception and loses the error that explains the failure. A broken connection is a likely cause of both errors at once, so this is not a far-fetched combination.

The third gap belongs to insertEntity alone. It writes a fresh LEEDOMSOURCEID into every row whose RowState is Added, and then calls the DAO. The rollback undoes the database work but knows nothing about the DataSet in memory, so the caller is left holding keys for records that do not exist. The serial is fetched on the same connection inside the transaction, so a rollback probably gives the number back as well, and the next insert could hand the same key to a different record.

Take one added row whose key is "T1" before the call, with a serial of "12". The present code sets the key to "0012". If the DAO then throws, the transaction is rolled back and a LogonException goes out, but the row still says "0012". With the new code the same call ends in the same LogonException with the same message, and the row reads "T1" again and is still in the Added state.

For the other two gaps, suppose Begin throws an exception with the message "A". Today "A" escapes as it is and Close is not called; afterwards the caller receives a LogonException with the message "A" and the connection is closed. Now suppose the DAO throws "A" and Rollback throws "B". Today the caller sees a plain "B". Afterwards it sees a LogonException with the message "A" whose inner exception is the original one, and "B" is stored in that inner exception's Data under "RollbackError".

I could repair each method where it stands, but the order of these steps is delicate, and three hand-kept copies are how the Begin gap came to exist three times. I prefer a single private method, executeWrite, that owns the connection, the transaction, the rollback and the wrapping, and takes the actual work as a delegate. Update and delete then shrink to the one DAO call that sets them apart. I declare small private delegate types and use anonymous methods, since nothing in this code tells me that the project targets a framework with the multi-parameter Action types.

Inside executeWrite I nest two try blocks. The outer one starts directly after Open, and its finally closes the connection. The inner one starts after Begin, so a rollback is attempted only for a transaction that has really begun. A single block with a flag could do the same, but the nesting states the rule without anyone having to track a variable. Commit stays inside the inner block, so a failing Commit still leads to a rollback as it does now.

I leave Open itself outside the try. A failed Open escapes unwrapped today, there is no opened connection to release, and calling Close on something that never opened could raise an error of its own. What has to change is the class comment, which currently claims too much. It should say that the wrapping applies once the connection is open, and it should mention that a failed insert hands the keys back.

Restoring the keys has to cover a failed Commit as well as a failed DAO call. That rules out a catch placed inside the insert work, because that work has already finished by the time Commit runs. So executeWrite takes a second, optional delegate that it runs after the rollback attempt. Insert uses it to put the keys back, and update and delete pass null because they give out no keys. If Begin fails, it does not run, and at that point no row has been touched.

Row state needs some care too. If the DAO marks rows as accepted while it saves them, which is probable for a DataSet-based update, then a row saved early in a failing batch is no longer Added. Writing the old key into it would turn it into a Modified row, and a second attempt would update a record that is not there. So for any row that is not Added after its key is restored, I call AcceptChanges and then SetAdded, which makes it a new row again. Modified or deleted rows in the same batch are never given keys, so this restoring does not touch them.

The order of restoring matters if the key column is unique. I record each row together with its earlier value just before the new key is assigned, and walk that list from the last entry to the first. The table then passes back through the same sets of keys that it held on the way in, so an old key cannot collide with a new one that has not been undone yet. Going forwards could cause such a clash when an earlier key of one row equals the fresh key of another. The earlier value is kept as an object, so a DBNull comes back as DBNull.

Callers do not need to change. The facade passes its DataSet to insertEntity, updateEntity and deleteEntity, and those signatures stay the same. On success an added row still ends up with its serial padded to at least four characters, and the DAO receives the same DataSet. The differences appear only on failure: a failed start is now a LogonException, a failed rollback no longer replaces the first error, and new rows come back with their earlier keys. Whether any screen reads the key after a failed insert still has to be checked, though such a key never pointed to a saved record.

Tests should pin each failure on its own, with a data access that can be told to fail. A failing Begin must give a LogonException and exactly one Close on each of the three methods. A failing DAO call combined with a failing Rollback must report the DAO's message and carry the rollback message in Data. For insert, a batch of two added rows that fails on the second must leave both rows Added with their earlier keys, and a failing Commit must do the same. A successful insert should still show "0012" for a serial of "12", so that the restoring never runs on the good path.

@@ -3,26 +3,81 @@
  * gets a new IDataAccess from DataAccessFactory.instance, opens it, gives it to a fresh
  * MedSourceDAO and closes it in finally. The three write methods also run inside a
  * SingleTransaction, which commits on success and rolls back on any exception; the three reads use
- * no transaction. Every exception is rethrown as a LogonException that carries the original
- * message and keeps the original as its inner exception. No state is kept between calls, so the
- * methods can be called in any order.
+ * no transaction. Once the connection is open, any exception from the work done on it is rethrown
+ * as a LogonException that carries the original message and keeps the original as its inner
+ * exception. A failed insert also gives the added rows back the keys they had before the call. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using EntityDAO.His.Common;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace BusinessRules.His.Common
 {
  
     public class MedSourceRules
     {
+        // The work of one write method, run inside the transaction that executeWrite opens.
+        private delegate void WriteWork(IDataAccess dataAccess, MedSourceDAO dao);
+
+        // Puts the caller's data back after a write that was not committed.
+        private delegate void UndoWork();
 
         /// <summary>
         /// 构造器
         /// </summary>
         public MedSourceRules()
         {
+        }
+
+        /// <summary>
+        /// 在独立的连接和事务中执行一次写操作
+        /// </summary>
+        /// <param name="work">事务内执行的写操作</param>
+        /// <param name="undo">失败回滚后执行的恢复操作，可为null</param>
+        private void executeWrite(WriteWork work, UndoWork undo)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                // The connection must be open before the SingleTransaction is built on it. Begin
+                // is inside this try, so a failed start still closes the connection.
+                SingleTransaction trans = new SingleTransaction(dataAccess);
+                trans.Begin();
+                try
+                {
+                    work(dataAccess, new MedSourceDAO(dataAccess));
+                    trans.Commit();
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // The first error is the one to report, so this one only goes along.
+                        e.Data["RollbackError"] = rollbackError.Message;
+                    }
+                    if (undo != null)
+                    {
+                        undo();
+                    }
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
         }
 
         /// <summary>
@@ -31,16 +86,10 @@
         /// <param name="entityData">待处理的实体数据集</param>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            // The connection must be open before the SingleTransaction is built on it. The DAO
-            // created below uses this same dataAccess, so its writes fall inside that transaction.
-            dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-            try
-            {
-                MedSourceDAO dao = new MedSourceDAO(dataAccess);
-
+            // Each added row with the key it had before this call, in the order keys are given.
+            List<KeyValuePair<DataRow, object>> earlierKeys = new List<KeyValuePair<DataRow, object>>();
+            executeWrite(delegate(IDataAccess dataAccess, MedSourceDAO dao)
+            {
                 string id;
                 // Only Tables[0] is scanned, and only rows whose RowState is Added get a new key.
                 // Modified or deleted rows in the same table keep their existing LEEDOMSOURCEID
@@ -55,6 +104,7 @@
                         // is left as it is.
                         id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_LEECHDOM_SOURCE");
                         id = id.PadLeft(4, '0');
+                        earlierKeys.Add(new KeyValuePair<DataRow, object>(dr, dr["LEEDOMSOURCEID"]));
                         dr["LEEDOMSOURCEID"] = id;
                     }
 
@@ -62,20 +112,30 @@
                 // The keys have to be written into the rows before this call, because the DAO
                 // receives the DataSet exactly as it stands at this point.
                 dao.updateEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                // Rollback runs before the wrap, so no part of the batch is committed. The caller
-                // sees only a LogonException whose inner exception is the original error.
-                trans.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                // Runs on every path, after a normal return as well as after the rethrow, so the
-                // connection opened at the start is always closed.
-                dataAccess.Close();
+            }, delegate()
+            {
+                restoreKeys(earlierKeys);
+            });
+        }
+
+        /// <summary>
+        /// 新增失败后恢复新增行原来的主键和状态
+        /// </summary>
+        /// <param name="earlierKeys">新增行及其原主键</param>
+        private void restoreKeys(List<KeyValuePair<DataRow, object>> earlierKeys)
+        {
+            // Last row first: the table passes back through the key sets it held on the way in, so
+            // an earlier key cannot clash with a new one that is still to be undone.
+            for (int i = earlierKeys.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = earlierKeys[i].Key;
+                dr["LEEDOMSOURCEID"] = earlierKeys[i].Value;
+                // A row already accepted as saved has to count as new again after the rollback.
+                if (dr.RowState != System.Data.DataRowState.Added)
+                {
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
             }
         }
 
@@ -109,25 +169,10 @@
         /// <param name="entityData">待处理的实体数据集</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-            try
-            {
-                MedSourceDAO dao = new MedSourceDAO(dataAccess);
+            executeWrite(delegate(IDataAccess dataAccess, MedSourceDAO dao)
+            {
                 dao.updateEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            }, null);
         }
 
         /// <summary>
@@ -136,25 +181,10 @@
         /// <param name="entityData">待处理的实体数据集</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-            try
-            {
-                MedSourceDAO dao = new MedSourceDAO(dataAccess);
+            executeWrite(delegate(IDataAccess dataAccess, MedSourceDAO dao)
+            {
                 dao.deleteEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            }, null);
         }
 
         /// <summary>
